The reader throws NotSupportedException from GetBytes and GetChars, so callers cannot read text or binary cells in chunks, as many data-access helpers expect. Both methods should copy part of a cell into a caller's buffer and report its full length when no buffer is passed.

Today both chunked getters on the reader throw NotSupportedException outright. GetString can return a whole string cell, but code written against IDataReader often streams long text or binary values through GetChars and GetBytes. It also commonly passes a null buffer first to learn the length. That code fails on this reader even though the cells already hold plain strings or byte arrays.

I follow the IDataReader convention. With a null buffer, each method returns the cell's total length. Otherwise it copies at most length elements, starting at the field offset, into the buffer at the buffer offset, and returns how many it copied. The count is clamped at zero, so an offset at or past the end copies nothing and returns 0. Like GetString, each method casts the raw cell directly rather than going through GetValue, because GetValue would turn a null into DBNull.Value. A cell of the wrong type therefore throws InvalidCastException, just as GetString does. A null cell holds no data, so it returns 0 instead of failing on a null reference. I use String.CopyTo and Array.Copy rather than building substrings, so no intermediate copy is made. GetData stays unsupported because it is a different feature.

Take a string cell "hello". Today GetChars throws, whatever the arguments. Afterwards, a null buffer returns 5. With fieldoffset 1 and length 10, it copies "ello" and returns 4. With fieldoffset 7 it copies nothing and returns 0. GetBytes on a three-byte array with offset 0 and length 2 copies two bytes and returns 2.

Tests should cover several cases: the length from a null buffer, a partial copy at a nonzero buffer offset, an offset past the end, a null cell, and a cell of the wrong type. The class summary says where values come from, so it should also mention the chunked reads.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Reads a CsvDb result set forward: names and types from metaData, values from data. A null
-	/// cell reads as DBNull.Value.
+	/// cell reads as DBNull.Value. String cells can also be read in chunks through GetChars, and
+	/// byte-array cells through GetBytes.
 	/// </summary>
 	public class CsvDbDataReader : IDataReader {
 		private CsvDb.CsvDbResultSet _set;
@@ -110,9 +111,28 @@
 		/// </summary>
 		public Guid GetGuid(int i) { return new Guid(this.GetString(i)); }
 		
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Copies up to length elements of the raw cell, from the field offset on, into buffer at the
+		/// buffer offset and returns how many were copied. A null buffer returns the cell's full
+		/// length, and a null cell returns 0. A cell of the wrong type throws InvalidCastException.
+		/// </summary>
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
+			byte[] bytes = (byte[]) _set.data[_row, i];
+			if (bytes == null) return 0;
+			if (buffer == null) return bytes.Length;
+			int n = (int) Math.Max(0, Math.Min(length, bytes.Length - fieldOffset));
+			if (n > 0) Array.Copy(bytes, fieldOffset, buffer, bufferoffset, n);
+			return n;
+		}
 		
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
+			string text = (string) _set.data[_row, i];
+			if (text == null) return 0;
+			if (buffer == null) return text.Length;
+			int n = (int) Math.Max(0, Math.Min(length, text.Length - fieldoffset));
+			if (n > 0) text.CopyTo((int) fieldoffset, buffer, bufferoffset, n);
+			return n;
+		}
 		
 		public IDataReader GetData(int i) { throw new NotSupportedException(); }
 
